The lower limit of the analog output can only be set as a finished level at 0V. Someone who knows the level at 5V and how much the reading should change per volt has to work out the 0V level by hand, and a sign slip or wrong span is passed on unchecked. Let callers of this class set the lower limit from those two figures, for the value, power and ratio levels alike. Combinations that give no usable lower level should be refused with an argument error before anything is written. Setting the three levels directly must keep working as it does today.

The class exposes the 0V end of the analog output as three plain doubles. Value, Power and Ratio each hand the caller's number straight to Core.SetAttributeDouble under ids 289, 290 and 291. That is right for someone who already has the finished level. It gives no help to someone who thinks in terms of scale, such as "ten units per volt, with 20 at the top", which is a natural way to describe an output that feeds a recorder or a voltmeter.

The missing fact is already in the file. The comment inside Value says these settings form the 0V end and pair with the 5V settings in Upper. So the span between the two limits is 5 volts, and the lower level is the upper level minus five times the change per volt. Today every caller has to know that span and repeat the subtraction. If they get it wrong, the setter has no way to notice, because it sees only one number and cannot tell which scale was meant.

I want one method per level, each sitting beside the property it sets: SetValueScale, SetPowerScale and SetRatioScale. Each takes the level at 5V and the change per volt, both in the unit of the property concerned, and assigns the result to that property. Going through the property keeps the attribute ids in one place each, and the write takes exactly the same path as a direct assignment. The arithmetic lives in a single private helper, LowerLevel, so the span and the check cannot drift apart between the three.

An obvious alternative is to read the upper level from the instrument rather than ask for it. The comment even gives Upper's ids, 286 to 288. I decide against that. Those attributes belong to a different repeated capability, and every access here passes this object as the capability. Whether Core would resolve an Upper id against a Lower object is something I would have to check, and guessing wrong could address the wrong node. Taking the upper level as a parameter avoids the question and saves a read. The cost is that the caller must also set the same figure on Upper, so the parameter text says that it is not written to the instrument.

Another alternative is to put the check in the property setters. That would change what existing callers can do, since a level that looks odd on its own may be perfectly valid next to a particular upper limit. The setter does not know the upper limit, so it is the wrong place to judge. The setters stay as they are, and only the new methods, which know both ends, refuse anything.

Take 20 at 5V and 10 per volt. At present the caller must compute 20 minus 50 and assign -30 to Value, which goes out under id 289. With SetValueScale(20, 10) the helper computes -30, finds it below 20 and finite, and the same -30 reaches the same setter. Now take a sign slip, 20 and -10. Done by hand, the result is 70, and assigning it to Value passes it straight on. SetValueScale(20, -10) also arrives at 70, sees that it is not below 20, and throws ArgumentException before the setter is called.

The check is written as the negation of "lower is less than upper" on purpose. That one form covers a change of zero, a negative change and NaN in either argument, since any comparison with NaN is false. It also catches a change so small that it vanishes in the subtraction, for instance 1e-20 per volt against a level of 20, where both ends would come out equal. An infinite upper level fails as well. The remaining gap is a result of negative infinity from a finite upper level, which does count as less, so double.IsInfinity handles that case separately.

Refusing a falling scale is a deliberate choice. The class describes a lower limit, so a level at 0V above the level at 5V contradicts the name. Someone who really wants an inverted output can still assign the level directly, and whatever the instrument makes of that is unaffected. The calculation also assumes that the output is linear between its two ends in the unit in use. Defining a range by two points strongly suggests this, but it should be checked against the instrument's manual.

Reachability needs a word. The methods are public on the class, but they are not part of ICalteTroSystemIOAnalogOutputLower, which is declared elsewhere. The owning analog output creates this class directly and keeps the instance, so a caller holding it through the interface can probably reach the methods with a cast to the class. Widening the interface would oblige any other implementer to follow, so I leave that as a separate decision.

Tests should pin down the result for each of the three levels, for example 20 and 10 giving -30 on the matching property while the other two stay untouched. They should also confirm that zero, negative, NaN and infinite inputs throw ArgumentException and leave the stored level alone. Since the writes go through Core, this probably needs a simulated session. A last case should assign 70 directly to Value and expect it to go through as it does now, so that nobody later moves the check into the setters.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Configures the level that results in a lower limit of the analog signal.
     /// </summary>
+    /// <remarks>
+    /// The level at 0V is set directly through Value, Power and Ratio, or worked out from the level
+    /// at 5V and the change per volt through SetValueScale, SetPowerScale and SetRatioScale.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class CalteTroSystemIOAnalogOutputLower : ICalteTroSystemIOAnalogOutputLower, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -18,8 +22,20 @@
         {
             // These values set the 0 V end of the analog output and pair with the 5 V settings in
             // Upper. IDs 289 to 291 match Upper's 286 to 288, shifted by three.
+            // The scale methods rely on this 5 V span, see SpanVolts.
             get { return this.Core.GetAttributeDouble(this, 289L); }
             set { this.Core.SetAttributeDouble(this, 289L, value); }
+        }
+
+        /// <summary>
+        /// Sets Value, the level at 0V, from the level at 5V and the change per volt.
+        /// </summary>
+        /// <param name="upperValue">The level at 5V, in the unit of Value. It is not written to the instrument.</param>
+        /// <param name="valuePerVolt">The rise in level for each volt of the analog signal, in the same unit</param>
+        /// <exception cref="ArgumentException">The resulting level is not finite or not below upperValue.</exception>
+        public void SetValueScale(double upperValue, double valuePerVolt)
+        {
+            this.Value = LowerLevel(upperValue, valuePerVolt);
         }
 
         /// <summary>Power Attribute.
@@ -34,6 +50,17 @@
             set { this.Core.SetAttributeDouble(this, 290L, value); }
         }
 
+        /// <summary>
+        /// Sets Power, the level at 0V, from the level at 5V and the change per volt.
+        /// </summary>
+        /// <param name="upperPower">The level at 5V, in the unit of Power. It is not written to the instrument.</param>
+        /// <param name="powerPerVolt">The rise in level for each volt of the analog signal, in the same unit</param>
+        /// <exception cref="ArgumentException">The resulting level is not finite or not below upperPower.</exception>
+        public void SetPowerScale(double upperPower, double powerPerVolt)
+        {
+            this.Power = LowerLevel(upperPower, powerPerVolt);
+        }
+
         /// <summary>Ratio Attribute.
         /// <para>the level of a sensor ratio signal corresponding to the selected ratio for the analog signal of 0V.
         /// </para>
@@ -42,6 +69,17 @@
         {
             get { return this.Core.GetAttributeDouble(this, 291L); }
             set { this.Core.SetAttributeDouble(this, 291L, value); }
+        }
+
+        /// <summary>
+        /// Sets Ratio, the level at 0V, from the level at 5V and the change per volt.
+        /// </summary>
+        /// <param name="upperRatio">The level at 5V, in the unit of Ratio. It is not written to the instrument.</param>
+        /// <param name="ratioPerVolt">The rise in level for each volt of the analog signal, in the same unit</param>
+        /// <exception cref="ArgumentException">The resulting level is not finite or not below upperRatio.</exception>
+        public void SetRatioScale(double upperRatio, double ratioPerVolt)
+        {
+            this.Ratio = LowerLevel(upperRatio, ratioPerVolt);
         }
         #endregion
 
@@ -66,6 +104,26 @@
             return new CalteTroSystemIOAnalogOutputLower(parent, core);
         }
         #endregion
+        #region Scale
+        /// <summary>
+        /// Voltage between the lower and the upper limit of the analog signal.
+        /// </summary>
+        private const double SpanVolts = 5.0;
+
+        /// <summary>
+        /// Works out the level at 0V, which has to be finite and below the level at 5V.
+        /// </summary>
+        private static double LowerLevel(double upperLevel, double levelPerVolt)
+        {
+            double lowerLevel = upperLevel - levelPerVolt * SpanVolts;
+            // The comparison also fails for NaN and for a change too small to move the level.
+            if (!(lowerLevel < upperLevel) || double.IsInfinity(lowerLevel))
+            {
+                throw new ArgumentException("The level at 5V and the change per volt must give a finite level at 0V that is below the level at 5V.");
+            }
+            return lowerLevel;
+        }
+        #endregion
         #region Repeated Capability values [RepCap]
         /// <summary>
         /// Repeated Capability name
